The timeline state gives every track in every show the same width, taken from whichever timeline control comes first in the main window. Each show's tracks should carry the width of that show's own timeline panel, so clients reading track bounds get the correct geometry when panels differ in size.

The present code works out one mainPanelWidth before it looks at any show. It walks the visual tree of MainOpenedWindow, takes timelineControls[0] and keeps the width of its MainPanel as an int. Every track's bounds then receive that one number if it is positive. Nothing ties the first TimelineUC in the tree to the show being described, so the value is right only when that control belongs to the show or happens to be equally wide.

Take two shows whose panels are 1200 and 800 wide, with the 1200 one first in the tree. Today the tracks of both shows report width 1200, so the second show's tracks appear to run 400 units past their panel. With the width read from each show's own control, the first still reports 1200 and the second reports 800. A panel width of 812.6 gives 812 either way, because the cast to int stays.

I could keep the tree search and try to match controls to shows, but a timelineControl is already at hand for each show, so the search has no purpose left. I read the width right where the track bounds are filled in, and keep the check for a missing MainPanel and the rule that only a positive width is written. The track data probably comes from that same control, so it should never be null at that point.

One result changes in a way a client can notice. If a show's own panel is missing or has no width yet, perhaps because it is not laid out, its tracks now have no width entry, where today they borrow the first control's number. I prefer that to falling back, since a borrowed width looks valid and is wrong. The reverse also holds: a first control with zero width no longer strips the width from other shows. A test should pin down two shows with different panel widths, and a show with a zero-width panel beside one that is laid out.

@@ -45,23 +45,6 @@
 		WEShows shows = context.WEShows;
 		int selectedShowIndex = context.SelShowIndex;
 		List<object> showStates = new List<object>();
-
-		// Width of the MainPanel in the first TimelineUC found in the main window's visual tree;
-		// it stays 0 when there is no window, no TimelineUC or no MainPanel, and is reused as the
-		// width of every track in every show.
-		int mainPanelWidth = 0;
-		if (context.MainOpenedWindow != null)
-		{
-			List<TimelineUC> timelineControls = context.MainOpenedWindow.GetVisualDescendants().OfType<TimelineUC>().ToList();
-			if (timelineControls.Count > 0)
-			{
-				TimelineUC firstControl = timelineControls[0];
-				if (firstControl.MainPanel != null)
-				{
-					mainPanelWidth = (int)firstControl.MainPanel.Bounds.Width;
-				}
-			}
-		}
 
 		IReadOnlyList<ScenePreview> showList = shows.Shows;
 		// Shows that are null or have no timeline are skipped, but the others keep their position
@@ -177,6 +160,9 @@
 								{
 									trackBounds["y"] = track["y_start"];
 								}
+								// The width is that of the MainPanel in this show's own TimelineUC;
+								// it is 0 when there is no MainPanel or it has not been laid out.
+								int mainPanelWidth = timelineControl.MainPanel != null ? (int)timelineControl.MainPanel.Bounds.Width : 0;
 								if (mainPanelWidth > 0)
 								{
 									trackBounds["width"] = mainPanelWidth;
